When an action on an input goes wrong, the strip tells the operator nothing useful. If adding, dropping, editing, switching, removing or laying out an input throws, the exception leaves the click or drop handler with no word about which input or action failed, which is dangerous mid-broadcast. A drop where only some files become inputs is also silent. We want these failures reported in a warning that names the action, the input where there is one, and the cause, with the strip still usable. An accepted layout should still be saved if cleaning up layers fails.

The handlers I care about are the ones that already talk to the operator: the file drop, the power button, remove, edit, layout and add. Each opens a dialog, asks a question or can show a message, and each ends in a direct call on the view model such as `Vm.SetPower(tile, on)` or `Vm.RemoveInput(tile)`. None of those calls has anything around it, so whatever they throw goes straight out of the event handler.

In WPF an exception that leaves an event handler reaches the dispatcher, and unless something at application level marks it handled, the process ends. Whether such a handler exists still has to be checked, but even if it does, it cannot know that the operator was switching off a given input. The useful facts, namely the action and the input name, exist only here. In a tool that keeps a programme on air, losing them, or losing the window, is the worst outcome of a failed click.

The calls can plausibly fail. Adding or replacing an input probably opens a device or a media file, and saving probably writes to disk; both depend on things outside the program. I cannot list the exception types from here, and a list would go stale as new kinds of input arrive. That is why I catch `Exception` at this boundary rather than a handful of types: the handler's only remaining job is to tell a person, not to recover differently per type.

So I want one small method, `TryRun`, taking an opening sentence and an action. It runs the action, and on an exception it shows a warning with that sentence followed by the cause, then returns false. Writing the same try and catch in six handlers would work too, but the message format would drift and every handler would bury its one meaningful call. The sentence stays with the caller, because only the caller knows what was attempted.

For the cause I take `ex.GetBaseException().Message`. When a failure is wrapped, the outer text is often a generic phrase and the innermost one says what actually happened. For an exception that is not wrapped, `GetBaseException` returns the exception itself, so the simple case loses nothing. The system's text may be in another language than the rest of the window, which is acceptable under a heading of "Motivo", since the sentence above it is already in plain Spanish.

The drop has a second gap that involves no exception at all. The message appears only when `Vm.AddInputsFromFiles(paths) == 0`. Take five dropped files of which three become inputs: the call returns 3, the comparison is false, and nothing is said about the other two. With the new code `added` is 3 and `dropped` is 5, so the operator reads "Archivos agregados: 3 de 5." and a hint to check the type of the rest.

I would like to name the skipped files, but the view model hands back only a count, and guessing from extensions here would duplicate a rule that probably lives on its side and could contradict it. For the same reason the partial message does not claim a cause. It says the rest was left out and asks the operator to check that they are video, audio or image files. The text for zero added files stays word for word as it is.

The order of the checks matters at the edges. Zero is tested first, so an empty array of paths that yields zero behaves as today and shows the existing message. If the count equals the number of paths there is no message, also as today. If a dropped folder could ever expand to several inputs, the count might exceed the number of paths; the `added >= dropped` test keeps that quiet instead of reporting a negative remainder. It could hide a skipped file in such a mix, which I accept.

If `AddInputsFromFiles` throws halfway, some inputs may already be in the strip. The sentence therefore says that not all the files could be added, rather than that none were, and the count is not reported because it never came back. `TryRun` returns false in that case, so the operator sees one message and not two. `e.Handled = true` is now reached after a failure as well, whereas at present an exception skips it.

Power deserves its own care. Suppose an input called "Cámara 1" is on program, the operator confirms switching it off, and `SetPower` throws with the text "Dispositivo ocupado". Today that exception simply leaves the handler. Under the new code the warning reads "No se pudo apagar la entrada «Cámara 1». Puede que siga al aire: revisa el programa." and then "Motivo: Dispositivo ocupado". The extra sentence appears only when switching off a tile that is on program, because that is where a wrong belief does real harm.

The sentence is built before the action runs, since arguments are evaluated first. That matters for remove and edit: after a half-finished replacement the tile might already carry another input, and the message should use the name the operator clicked on. Building it inside the catch would risk reading the name from an object in an unknown state. For add there is no existing name to quote, so the sentence speaks only of the new input and asks the operator to check its source.

Layout has a real ordering problem. `Vm.PruneLayerInputs()` runs before `Vm.SaveInputs()`, so if pruning throws, a layout the operator has just accepted is never saved. I run the two separately: a failed cleanup gets its own warning, and saving is still attempted when the dialog was accepted. Putting both in a single guarded action would report the failure but keep the loss. Cancelling still prunes and does not save. If both steps fail the operator sees two warnings, which is right, because they are two different problems.

I considered offering a retry button, which is tempting for a busy camera. I leave it out because these actions are not known to be all or nothing: repeating a drop that stopped midway could add the first files twice. The operator can repeat the action after looking at the strip. There is also a limit to state plainly: if any of these methods starts work in the background, a failure there does not pass through this call and is not covered.

Nothing public on `InputsStrip` changes; the main window still creates it with the switcher as `DataContext`. A test should pin down that five paths with a result of 3 give the partial message, that 5 of 5 gives none, and that 0 keeps the old text. With a view model that throws, each handler should return normally after a single warning per failed call, containing the innermost message and, where the action was on an existing input, that input's name. For layout, a throwing prune with an accepted dialog should still lead to a save, and with a cancelled one should not.

@@ -79,17 +79,67 @@
 
         private void Inputs_Drop(object sender, DragEventArgs e)
         {
-            // The message appears only when none of the dropped files became an input; a partial
-            // success stays silent.
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths
-                && Vm != null && Vm.AddInputsFromFiles(paths) == 0)
-            {
-                Dialogs.ThemedMessageBox.Show(Window.GetWindow(this), "Esos archivos no son video, audio ni imagen: no se agregó ninguna entrada.", "ZenvaTec", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
+            // A failure halfway may leave some files already added, so the text doesn't claim that
+            // none were; the count is reported only when the call finished.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && Vm is { } vm)
+            {
+                int added = 0;
+                if (TryRun("No se pudieron agregar todos los archivos soltados. Revisa en la franja cuáles entraron.",
+                        () => added = vm.AddInputsFromFiles(paths)))
+                {
+                    ReportSkippedFiles(paths.Length, added);
+                }
             }
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells the operator when a drop left files out, e.g. 3 inputs from 5 files; stays silent
+        /// when every file became an input.
+        /// </summary>
+        private void ReportSkippedFiles(int dropped, int added)
+        {
+            string message;
+            if (added == 0)
+            {
+                message = "Esos archivos no son video, audio ni imagen: no se agregó ninguna entrada.";
+            }
+            else if (added >= dropped)
+            {
+                return;
+            }
+            else
+            {
+                // Only the count is known here, so the text gives a hint and not a cause.
+                message = "Archivos agregados: " + added + " de " + dropped + ".\n\n"
+                    + "El resto quedó fuera. Revisa que sean archivos de video, audio o imagen.";
+            }
+            Dialogs.ThemedMessageBox.Show(Window.GetWindow(this), message, "ZenvaTec", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
+        }
+
         private SwitcherViewModel? Vm => DataContext as SwitcherViewModel;
+
+        /// <summary>
+        /// Runs an action on the view model so that an exception ends in a warning and not outside
+        /// the event handler. The warning opens with <paramref name="failure"/>, which says what was
+        /// attempted, and then gives the cause. Returns false when the action failed.
+        /// </summary>
+        private bool TryRun(string failure, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Wrapped exceptions keep the real cause in the innermost one.
+                Dialogs.ThemedMessageBox.Show(Window.GetWindow(this),
+                    failure + "\n\nMotivo: " + ex.GetBaseException().Message,
+                    "ZenvaTec", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Tile buttons sit in an item template, so the tile is the sender's DataContext; any other
@@ -150,7 +200,14 @@
                     "«" + tile.Input.Name + "» está al aire. Si la apagas, el programa queda en negro.\n\n¿Apagarla igual?",
                     "ZenvaTec", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.None) != MessageBoxResult.Yes)
                 return;
-            Vm.SetPower(tile, on);
+            string failure = "No se pudo " + (on ? "encender" : "apagar")
+                + " la entrada «" + tile.Input.Name + "».";
+            // The operator has just agreed to a black program; a failure means it may not be so.
+            if (!on && tile.IsProgram)
+            {
+                failure += " Puede que siga al aire: revisa el programa.";
+            }
+            TryRun(failure, () => Vm.SetPower(tile, on));
         }
 
         private void TileRemove_Click(object sender, RoutedEventArgs e)
@@ -161,7 +218,8 @@
                     "¿Quitar la entrada «" + tile.Input.Name + "» del mezclador?",
                     "ZenvaTec", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) == MessageBoxResult.Yes)
             {
-                Vm.RemoveInput(tile);
+                TryRun("No se pudo quitar la entrada «" + tile.Input.Name + "» del mezclador.",
+                    () => Vm.RemoveInput(tile));
             }
         }
 
@@ -174,7 +232,10 @@
             var dialog = new Dialogs.AddInputDialog(tile.Input.Definition) { Owner = Window.GetWindow(this)! };
             if (dialog.ShowDialog() == true && dialog.Result != null)
             {
-                Vm.ReplaceInput(tile, dialog.Result);
+                // The name is read before the call, so the warning shows the one that was clicked.
+                TryRun("No se pudieron aplicar los cambios a la entrada «" + tile.Input.Name
+                        + "». Revisa en la franja cómo quedó antes de usarla.",
+                    () => Vm.ReplaceInput(tile, dialog.Result));
             }
         }
 
@@ -188,11 +249,14 @@
             bool saved = new Dialogs.InputLayoutDialog(tile.Input, Vm, others) { Owner = Window.GetWindow(this)! }
                 .ShowDialog() == true;
             // Pruning runs whether the dialog was accepted or cancelled; saving happens only on
-            // acceptance.
-            Vm.PruneLayerInputs();
+            // acceptance. They run apart so that a failed pruning doesn't lose an accepted layout.
+            string name = tile.Input.Name;
+            TryRun("No se pudieron limpiar las capas sin uso tras editar la entrada «" + name + "».",
+                () => Vm.PruneLayerInputs());
             if (saved)
             {
-                Vm.SaveInputs();
+                TryRun("No se pudo guardar el diseño de la entrada «" + name + "».",
+                    () => Vm.SaveInputs());
             }
         }
 
@@ -260,7 +324,8 @@
             var dialog = new Dialogs.AddInputDialog { Owner = Window.GetWindow(this)! };
             if (dialog.ShowDialog() == true && dialog.Result != null)
             {
-                Vm?.AddInput(dialog.Result);
+                TryRun("No se pudo agregar la entrada nueva. Comprueba que su origen esté disponible.",
+                    () => Vm?.AddInput(dialog.Result));
             }
         }
     }
